Pausing and resuming the pop-up queue loses track of the pop-up already on screen. Resuming while a queued pop-up is still playing starts the next one on top of it, each pause leaves an empty object behind in the scene, and asking to destroy the active pop-up during a pause does nothing. A queued pop-up with an invalid destination also leaves those behind it stuck. Queued pop-ups should play strictly one at a time across any pause and resume, the active one should stay dismissible while paused, and an unplayable one should not block the rest.

The trouble is that one field answers two questions. m_active_popup_object is meant to say which queued pop-up is playing, but pause_popup_queue also uses it to say that the queue is on hold, by assigning a new empty GameObject to it. From then on the manager no longer knows which pop-up is on screen, and everything that compares against the slot gives an answer about the placeholder instead.

Take pop-up A playing and pop-up B waiting. Today pause_popup_queue(true) replaces A with a placeholder, and pause_popup_queue(false) sets the slot to null and calls check_popup_queue. That finds one entry, removes it, and shows B while A is still moving. The queue exists to stop exactly that overlap, and a quick pause and resume defeats it.

The same overwriting has two quieter effects. The placeholder is never destroyed, because resuming only drops the reference, so three pauses leave three empty objects in the scene. And destroy_active_popup compares its argument with the slot, so during a pause a call with A does not match the placeholder and is silently ignored, although A is the pop-up the player sees.

So I want the hold to be its own piece of state, a boolean m_popup_queue_paused, and the slot to mean only what its name says. A queued request is deferred if either the queue is paused or the slot is taken, and the queue moves on only when neither holds. I put that rule in one small helper, can_start_queued_popup, because the display call and check_popup_queue must agree on it.

With that, the A and B example comes out right. Pausing sets the flag and leaves A in the slot. Resuming clears the flag and calls check_popup_queue, which sees the slot occupied and starts nothing. When A finishes, the end of its coroutine frees the slot and calls check_popup_queue again, and B starts then. If A finishes during the pause, the slot is freed but the check returns at once, and B starts on resume.

I considered keeping the placeholder and remembering the displaced pop-up in a second field, to be put back on resume. That needs handling for a pop-up that ends or is destroyed while it is displaced, and for a second pause that would displace the placeholder itself. A flag has none of those cases: pausing twice is the same as pausing once, and one resume still ends the hold, as it does now. For that reason I also do not count nested pauses; callers that pause twice and resume once get a running queue today and should keep it.

Freeing the slot happens in more than one place, so I add release_popup_slot, which clears it only if the given object holds it and reports whether it did. The coroutine's end and destroy_active_popup both use it. The comparison is the same as the present one, including Unity's rule that a destroyed object compares equal to null, so a coroutine whose target has been destroyed under it still clears a slot that held that target.

The invalid destination branch belongs to the same problem. It destroys the object and returns, but a queued object has already claimed the slot by then. When the call is a replay from check_popup_queue, the break after it ends the loop, so anything behind that entry waits until some other event happens to call the check. If A has a bad destination and B waits behind it, B is not shown by that call. Releasing the slot in that branch is half of the cure.

The other half is the loop. Instead of breaking after one replay, it keeps going while entries remain and can_start_queued_popup is true. A playable entry takes the slot and so ends the loop after one pop-up, as the break does now. An entry that gave its slot back lets the loop carry on, so in the example A is dropped and B starts in the same call. Entries whose object was destroyed while waiting are still skipped.

The pause flag has to be in the loop condition and not only in the early return at the top. A pop-up with no motions to run can reach its complete delegate before StartCoroutine returns, and that delegate may pause the queue. If the loop tested only the slot, the next replay would be deferred again by the display call, go back into m_popup_queue, and the loop would never end.

I want the queue-empty notice to change as little as possible. A paused queue does not reach check_popup_queue when a pop-up finishes today, since the slot holds the placeholder, so the early return keeps it silent during the hold. Resuming with nothing waiting still raises the notice straight away, even if the active pop-up is playing. That pop-up then raises it once more when it ends, as any active pop-up with nothing behind it does, whereas today the resume has already cut it loose from the slot. The notice already repeats in ordinary use, so I accept that.

Two differences are visible to callers beyond the overlap. destroy_active_popup now works during a pause: it destroys the object and frees the slot, and the next entry waits for the resume. And resuming no longer evicts whatever is in the slot. GameUIManager forwards its own pause value to pause_popup_queue, so its calls need no change, but if some code resumes purely to force a slot free, it would lose that effect; this is probably not the case, yet worth checking.

All public signatures stay as they are, and unqueued pop-ups never consult the slot or the flag before playing. The comments do need care: the file header, the slot's summary and the summaries of the display, pause and destroy functions either describe the placeholder or would leave out the pause, so I bring them in line with the new meaning.

Tests should pin down the order of events. With A playing and B queued, pause then resume must leave B inactive until A ends, and then show it exactly once. With A ending during a pause, B must start on resume and not before. Destroying A during a pause must remove A and still hold B. A bad destination at the head of the queue must not stop the entry behind it, and several pauses in a row must add no objects to the scene.

@@ -7,7 +7,9 @@
  * and an optional destination object, then hand the object to move_to_destination. Queued pop-ups
  * share one active slot, m_active_popup_object: while it is held, later queued requests wait in
  * m_popup_queue, and when the active one ends or is destroyed, check_popup_queue starts the next
- * one. A shared pause flag freezes motion and hides the children of the message parent.
+ * one. The queue can be paused on its own, which keeps waiting entries from starting but lets the
+ * active one play on. A separate pause flag freezes motion and hides the children of the message
+ * parent.
  */
 using System;
 using System.Collections;
@@ -107,10 +109,16 @@
 	private List<PopupInfo> m_popup_queue = new List<PopupInfo>();
 
 	/// <summary>
-	/// Occupied only by queued pop-ups. While it is non-null, new queued requests are deferred.
-	/// pause_popup_queue fills it with a placeholder object to hold the queue.
+	/// The queued pop-up that is playing, or null when there is none. While it is non-null, new
+	/// queued requests are deferred. Pausing the queue leaves it alone.
 	/// </summary>
 	private GameObject m_active_popup_object;
+
+	/// <summary>
+	/// Set by pause_popup_queue. While it is true no queued pop-up starts, whether or not the
+	/// active slot is free.
+	/// </summary>
+	private bool m_popup_queue_paused = false;
 
 	private Action m_popup_queue_empty;
 
@@ -278,16 +286,17 @@
 	}
 
 	/// <summary>
-	/// When queued is true and another queued pop-up is active, all arguments are stored and the
-	/// call returns; skip_to_front_of_queue puts the entry at the head instead of the tail.
-	/// Otherwise a queued call claims the active slot. Unqueued calls ignore the slot entirely and
-	/// play at once, alongside whatever is running.
+	/// When queued is true and the queue is paused or another queued pop-up is active, all
+	/// arguments are stored and the call returns; skip_to_front_of_queue puts the entry at the
+	/// head instead of the tail. Otherwise a queued call claims the active slot. Unqueued calls
+	/// ignore the slot and the queue pause entirely and play at once, alongside whatever is
+	/// running.
 	/// </summary>
 	public void display_game_object_pop_up(GameObject display_object, PopUpDescriptions.PopUpMotions first_curve_type, PopUpDescriptions.DestinationLocations first_destination, PopUpDescriptions.PopUpMotions second_curve_type, PopUpDescriptions.DestinationLocations second_destination, Func<GameObject, bool> specific_popup_object_destroyed, Action complete_delegate, SoundItemPaplinko.SoundEnum popup_sound, bool queued, bool skip_to_front_of_queue)
 	{
 		if (queued)
 		{
-			if (m_active_popup_object != null)
+			if (!can_start_queued_popup())
 			{
 				PopupInfo new_popup_info = new PopupInfo();
                 new_popup_info.popup_object = display_object;
@@ -346,7 +355,9 @@
                         }
                         else
                         {
-                            // invalid destination... remove object and exit
+                            // invalid destination... remove object and exit. A queued object has
+                            // already claimed the slot, so give it back or the queue would stall.
+                            release_popup_slot(display_object);
                             Destroy(display_object);
                             return;
                         }
@@ -494,11 +505,11 @@
 			complete_delegate();
 		}
 		
-		// Only a queued pop-up can match the slot. Clearing it and draining the queue here starts
-		// the next pop-up before this object is destroyed.
-		if(m_active_popup_object == target)
-		{
-			m_active_popup_object = null;
+		// Only a queued pop-up can match the slot. Releasing it and checking the queue here starts
+		// the next pop-up before this object is destroyed. If the queue is paused the slot is
+		// still released, and the next pop-up starts when the queue is unpaused.
+		if(release_popup_slot(target))
+		{
 			check_popup_queue();
 		}
 		
@@ -527,13 +538,39 @@
 		return null;
 	}
 	
-	// Helper function to show any queued popups
+	// A queued popup may start only when the queue is not paused and no other one is playing
+	private bool can_start_queued_popup()
+	{
+		return !m_popup_queue_paused && m_active_popup_object == null;
+	}
+
+	// Clears the active slot if the given popup holds it, and returns whether it did
+	private bool release_popup_slot(GameObject popup)
+	{
+		if(m_active_popup_object != popup)
+		{
+			return false;
+		}
+
+		m_active_popup_object = null;
+		return true;
+	}
+
+	// Helper function to show the next queued popup, if the queue is free to move on
 	private void check_popup_queue()
 	{
-		// Takes entries from the head and skips any whose object was destroyed while waiting,
-		// until one is shown. That entry is replayed with queued set to true, so it claims the
-		// slot the caller has just cleared; the break leaves the rest waiting.
-		while(m_popup_queue.Count > 0)
+		// A paused queue starts nothing and tells no listeners; unpausing runs this check again.
+		if(m_popup_queue_paused)
+		{
+			return;
+		}
+
+		// Takes entries from the head and skips any whose object was destroyed while waiting.
+		// Each entry is replayed with queued set to true, so a playable one claims the slot and
+		// ends the loop, while one that could not play has released the slot and the loop goes on.
+		// The pause is tested every time round, because a replayed popup may complete at once and
+		// its complete delegate may pause the queue.
+		while(m_popup_queue.Count > 0 && can_start_queued_popup())
 		{
 			PopupInfo popup = m_popup_queue[0];
 			m_popup_queue.RemoveAt(0);
@@ -547,9 +584,6 @@
             popup.popup_object.SetActive(true);
 
             display_game_object_pop_up(popup.popup_object, popup.first_curve, popup.first_destination, popup.second_curve, popup.second_destination, popup.destroy_delegate, popup.complete_delegate, popup.popup_sound, true, false);
-			
-			break;
-			
 		}
 
 		// Listeners fire whenever the queue is empty after this check, including right after the
@@ -562,34 +596,32 @@
 	}
 
 	/// <summary>
-	/// Pausing fills the active slot with an empty placeholder so queued requests keep waiting.
-	/// Unpausing clears the slot and shows the next waiting entry.
+	/// Pausing keeps queued requests waiting but lets the active pop-up play to its end.
+	/// Unpausing shows the next waiting entry at once if the slot is free; otherwise that entry
+	/// starts when the active pop-up ends. Repeated pauses do not add up.
 	/// </summary>
 	public void pause_popup_queue(bool pause)
 	{
-		if (pause)
-		{
-			m_active_popup_object = new GameObject();
-		}
-		else
-		{
-			m_active_popup_object = null;
+		m_popup_queue_paused = pause;
+
+		if (!pause)
+		{
 			check_popup_queue();
 		}
 	}
 
 	/// <summary>
-	/// Acts only when the object given is the current active queued pop-up. Its coroutine later
-	/// finds the destroyed target and leaves the motion loop early.
+	/// Acts only when the object given is the current active queued pop-up, and works while the
+	/// queue is paused too. Its coroutine later finds the destroyed target and leaves the motion
+	/// loop early.
 	/// </summary>
 	public void destroy_active_popup(GameObject popup)
 	{
-		// if the active popup object is destroyed, we init the next asap.
-		if(popup != null && m_active_popup_object == popup)
-		{
-			// The slot is cleared at once, because Destroy only takes effect at the end of the frame.
-			Destroy(m_active_popup_object);
-			m_active_popup_object = null;
+		// if the active popup object is destroyed, we init the next asap (once the queue is unpaused).
+		if(popup != null && release_popup_slot(popup))
+		{
+			// The slot is already free here, because Destroy only takes effect at the end of the frame.
+			Destroy(popup);
 			check_popup_queue();
 		}
 	}
